The second boss fight prints nothing to the console, so its phases cannot be followed while playing or testing. Nothing shows when the dialogue releases the boss or how each hit changes Health and Score. Nothing shows where the camera is moved on defeat, or whether the end sequence started from a real defeat or only because the camera reached EndBoss. It also goes unnoticed when hits land outside phase 1, where the bar ignores them and the flash stays stuck. I want the fight to report these moments, with a switch to silence it.

The script moves through BossPhase in Update. Phase 0 waits for DialogueToWaitFor to be destroyed, then sets the animator speed to 1. Phase 1 copies Health into the display, runs the flash fade and handles defeat. Phase 2 counts ExplosionTimer up to 0.5 s and destroys ParentObj. OnTriggerEnter2D reacts to Bullet and Enemy tags in every phase. None of these steps leaves a trace. When the fight ends too early or never ends, the only way to find out why is to step through it in a debugger.

Several things here are worth seeing at runtime. The end check `EndBoss.position.x <= 12 + GameCameraTrans.position.x` fires for two quite different reasons. One is the defeat branch snapping the camera. The other is the camera simply scrolling up to EndBoss while the boss still has health. The comment admits this, but nothing at runtime says which one happened. The defeat branch also rewrites the camera's x every frame that `Health <= 0` holds in phase 1. It normally leaves phase 1 in the same frame, because EndBoss x minus 12 plus 12 lands back on EndBoss x. If floating-point rounding ever made that comparison fail, the camera would keep being moved every frame, and nothing would show it.

Hits are the other blind spot. OnTriggerEnter2D changes Health and sets HitGFXTimer to 4 in any phase. The fade and the `HealthDisplay.TrueHealthValue = Health` copy only run in phase 1. A hit during phase 0 leaves the boss fully bright until the dialogue ends, and the bar does not follow the change until then. A hit during phase 2 leaves it bright for good. Both are easy to miss visually and worth a warning.

I use a single public bool, LogBossEvents, defaulting to true, so the messages appear without setup but a designer can turn them off in the inspector. All messages except hits go through one private helper, LogBoss. It prefixes the object's name and the current BossPhase and passes `this` as the context object, so clicking the console line selects the boss. A second helper, LogHit, formats hits. It reports the source tag, the damage, Health before and after, and the Score. When BossPhase is not 1 it uses Debug.LogWarning and says why the hit matters. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

I considered logging the whole state every frame from Update, which is the easy option. It would flood the console at frame rate and bury the few transitions that matter. I prefer logging only at the points where something changes. These are the start, the 0→1 transition, the bonus award, the camera move, the 1→2 transition with its reason, the destruction of ParentObj, and each hit.

In Start I report the initial Health and whether there is a dialogue to wait for. If DialogueToWaitFor is already null, phase 0 will pass on the first frame, and it helps to know that up front. Unity's overloaded null check treats a destroyed dialogue as null, which is the same test phase 0 already uses. So the message matches what Update will do.

In the defeat branch, the bonus message sits inside the `BonusAwarded == false` block, so it prints once. I save the camera x before the move and report both values and EndBoss x. I deliberately leave the camera message outside the once-only block. If the proximity check ever fails after the snap, the same line will repeat each frame, and that repetition is the diagnostic.

At the end check I branch on `Health <= 0` only to choose the message text: a defeat, or the camera reaching EndBoss with health still left and no bonus. The body that hides the bar, stops the animator, spawns the explosion and sets BossPhase to 2 stays exactly as it is. The message is written before BossPhase changes, so its prefix reads phase 1, which is the phase being left.

Phase 2 needs care. `Destroy(ParentObj)` runs on every frame once ExplosionTimer reaches 0.5. When this object is a child of ParentObj, the destruction ends its Update too. If it is not a child, the branch repeats until something else stops it. A private ParentDestroyLogged flag keeps that message to one line and leaves the repeated Destroy call alone. Concatenating ExplosionTimer does not touch ParentObj, so the message is safe even if ParentObj is already gone.

Here is an example with values like those in the test setup. Health starts at 3, EndBoss sits at x 300, and the camera is at x 100. Today the console is empty for the whole fight. With the change, Start prints "Started with Health 3, waiting for dialogue '…' to be destroyed." Destroying the dialogue prints the release message under phase 1. Each bullet prints "Bullet hit for 1: Health 3 -> 2, Score …". On the frame Health reaches 0, the bonus line appears. Then comes "Moved camera x from 100 to 288 (EndBoss x 300)." Since 300 <= 12 + 288, the defeat ending message follows in the same frame. Half a second later the ParentObj line appears once.

Now take a bullet that lands in phase 0 with Health 3. Today Health quietly becomes 2 and the boss stays at brightness 4. The bar keeps showing the old value, because only phase 1 copies Health into it. With the change, a warning reads "Bullet hit for 1: Health 3 -> 2 …". It notes that the hit arrived outside phase 1, that the bar ignores it and that the flash does not fade in this phase, and it names the current HitGFXTimer of 4. An Enemy hit reports damage 5 the same way.

Gameplay does not change. Score, Health, HitGFXTimer, BossPhase, the camera move, the explosions and the order of Destroy calls stay the same. Existing tests that assert on phase, animator speed, brightness and ParentObj should pass unchanged, because the logging reads state and never writes it. The new field has an initializer, so objects made through AddComponent get true as well. A test could turn LogBossEvents off and check that no log is produced. Where the engine allows it, it could also expect the warning when a bullet trigger fires while BossPhase is still 0, and the single "Destroying ParentObj" line after 0.5 s in phase 2.

@@ -25,6 +25,9 @@
     public GameObject ExplosionParticleObj;
     public float ExplosionTimer;
     public bool BonusAwarded;
+    // Writes phase changes, hits and the end sequence to the console when true.
+    public bool LogBossEvents = true;
+    bool ParentDestroyLogged;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +35,14 @@
         BossAnimator.speed = 0;
         HealthDisplay.gameObject.SetActive(true);
         HealthDisplay.GetInitialHealthValue(Health);
+        if (DialogueToWaitFor == null)
+        {
+            LogBoss("Started with Health " + Health + " and no dialogue to wait for; phase 1 begins on the first frame.");
+        }
+        else
+        {
+            LogBoss("Started with Health " + Health + ", waiting for dialogue '" + DialogueToWaitFor.name + "' to be destroyed.");
+        }
     }
 
     // Update is called once per frame
@@ -44,6 +55,7 @@
                 {
                     BossPhase = 1;
                     BossAnimator.speed = 1;
+                    LogBoss("Dialogue finished; animator running and the boss now takes damage.");
                 }
                 break;
             case 1:
@@ -54,11 +66,15 @@
                     {
                         thisGameMaster.Score += 5000;
                         BonusAwarded = true;
+                        LogBoss("Defeated with Health " + Health + "; awarded 5000 bonus, Score now " + thisGameMaster.Score + ".");
                     }
+                    float CameraXBefore = GameCameraTrans.position.x;
                     // Puts the camera's x 12 units behind EndBoss and keeps its y and z. That
                     // makes the proximity check below true in the same frame: with EndBoss at 100
                     // the camera moves to 88, and 100 <= 100 holds.
                     GameCameraTrans.position = new Vector3(EndBoss.position.x - 12, GameCameraTrans.position.y, GameCameraTrans.position.z);
+                    // Repeats every frame if the proximity check below fails after the move.
+                    LogBoss("Moved camera x from " + CameraXBefore + " to " + GameCameraTrans.position.x + " (EndBoss x " + EndBoss.position.x + ").");
                 }
                 if (HitGFXTimer > 1)
                 {
@@ -76,6 +92,14 @@
                 // boss can end either way.
                 if (EndBoss.position.x <= 12 + GameCameraTrans.position.x)
                 {
+                    if (Health <= 0)
+                    {
+                        LogBoss("Ending fight after defeat; switching to phase 2.");
+                    }
+                    else
+                    {
+                        LogBoss("Camera reached EndBoss (x " + EndBoss.position.x + ", camera x " + GameCameraTrans.position.x + ") with Health " + Health + " left; ending fight without the defeat bonus.");
+                    }
                     HealthDisplay.gameObject.SetActive(false);
                     BossAnimator.speed = 0;
 
@@ -89,6 +113,11 @@
                 ExplosionTimer += Time.deltaTime;
                 if (ExplosionTimer >= 0.5f)
                 {
+                    if (!ParentDestroyLogged)
+                    {
+                        LogBoss("Destroying ParentObj after " + ExplosionTimer + " s of explosion.");
+                        ParentDestroyLogged = true;
+                    }
                     Destroy(ParentObj);
                 }
                 break;
@@ -107,6 +136,7 @@
             thisRender.material.SetFloat("_Brightness", HitGFXTimer);
             thisRender2.material.SetFloat("_Brightness", HitGFXTimer);
             Health--;
+            LogHit("Bullet", 1);
             GameObject NewExplosion = (GameObject)Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z - Random.Range(0, 0.1f)), new Quaternion(0, 0, 0, 0));
             Destroy(hit.gameObject);
         }
@@ -118,8 +148,37 @@
             thisRender.material.SetFloat("_Brightness", HitGFXTimer);
             thisRender2.material.SetFloat("_Brightness", HitGFXTimer);
             Health -= 5;
+            LogHit("Enemy", 5);
             GameObject NewExplosion = (GameObject)Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, hit.gameObject.transform.position.z - Random.Range(0, 0.1f)), new Quaternion(0,0,0,0));
             Destroy(hit.gameObject);
         }
     }
+
+    // Writes one line about the boss to the console when LogBossEvents is set.
+    void LogBoss(string Message)
+    {
+        if (LogBossEvents)
+        {
+            Debug.Log(name + " [BossPhase " + BossPhase + "] " + Message, this);
+        }
+    }
+
+    // Reports a hit after Health has changed. Outside phase 1 the health bar ignores the hit and
+    // the flash does not fade, so those hits are reported as warnings.
+    void LogHit(string Source, float Damage)
+    {
+        if (!LogBossEvents)
+        {
+            return;
+        }
+        string Message = Source + " hit for " + Damage + ": Health " + (Health + Damage) + " -> " + Health + ", Score " + thisGameMaster.Score + ".";
+        if (BossPhase == 1)
+        {
+            Debug.Log(name + " [BossPhase " + BossPhase + "] " + Message, this);
+        }
+        else
+        {
+            Debug.LogWarning(name + " [BossPhase " + BossPhase + "] " + Message + " Hit arrived outside phase 1: the health bar ignores it and the flash does not fade in this phase (brightness " + HitGFXTimer + ").", this);
+        }
+    }
 }
